Going to the story while a page editor is kept in the background leaves that editor alive but empties the designer behind it. Returning to the same page then shows an empty designer, and any later save of the page runs against nothing. Opening a chapter straight from the story also brings up no page, although opening it from another chapter does.

Wanted: going to the story saves and closes the background page, so reopening it loads it afresh and switching back to it from the story does nothing. A chapter opens with its first page whatever was shown before.

The weakness is in who owns the cached page editor and for how long. The field m_currentMeasureControl holds a page editor that may or may not be on screen, and its page model sits in the shared DesignControl.Manager. The two belong together: an editor whose model has left the designer is only half alive. The present code keeps them together in most switches, but not when the story editor comes in.

The Control setter only drops the cached editor when the incoming value is null. The story editor is not null, so assigning it leaves the cached editor untouched. Shortly after, the story branch of UpdateControlPanelControls sets DesignControl.Manager.Model to null and NodeId to 0. From then on the cache refers to a page the designer no longer holds.

That matters in EditMeasure. When the cached editor's MeasureId matches the requested page and no reload is asked for, it is simply shown again, and the comment there says that the setter skips the model push because the control equals the cache. That shortcut is right only while the model is still loaded. After a visit to the story it is not, and nothing on that path puts it back.

Take a chapter with node id 10 whose first page has node id 11. Open page 11, then chapter 10: the page's ParentId is 10, so its editor becomes the cache. Go to the story: the value is not null, the cache survives, and the designer ends with a null Model and NodeId 0. Open page 11 again without a reload: the MeasureId matches, the old editor returns, and the designer is still empty.

With the new lines the same steps go differently at the third one. The incoming story editor is neither a page nor a chapter editor, so the setter saves, disposes and clears the cache before the story branch empties the designer. Opening page 11 then finds no cache and goes on to build a fresh editor, the ordinary route for a page that is not cached.

The timing of the save is as important as the reload. Today a cached editor left over from the story is saved only when something later replaces it, and by then the designer has been cleared. I have not confirmed how much of the page MeasureBuilderControl.Save takes from the designer, but it probably takes the page content, so a late save could write an empty page. Releasing in the setter puts the save ahead of the clearing.

I considered keeping the editor alive through the story and reloading its model on return. That needs extra state to say whether the designer currently holds the cached page, and each place that saves the cache would have to consult it. DisableEditing already saves and drops the cached page before it falls back to the story, so releasing is the rule the class follows on its other way there. I would rather have one rule than two.

Putting the test in the setter rather than in EditStory covers every route. The edit manager calls m_builderControl.EditStory() directly, while Reset reaches the story through the panel update. One condition on the incoming control serves both, and it still covers null, since null is neither kind of editor. The outgoing editor is saved first, as before, and the cached one after it.

The second gap is in EditSequence. It looks for a page when Control is null, when a chapter is shown, or when a page with another parent is shown. With the story editor up, none of these holds, so the code falls into the branch meant for a page that already belongs to the chapter. With no cache, opening chapter 10 from the story does nothing there and the chapter ends up with no page beside it. From another chapter, the same call finds page 11 and prepares it.

So I turn the question round: is the page on screen one of this chapter's pages? If it is, its editor becomes the cache; in every other case the first page is looked up. For chapter 10 opened from the story, GetPathStart(10) yields page 11 and an editor for it is cached. If the path starts with a sub-chapter that has children, the walk goes down from there just as today, and a childless sub-chapter or no start at all still leaves the chapter without a page.

EditSequence is also where save, dispose and clear is spelled out most often, with slight differences each time, and the same steps recur in the setter, in DisableEditing and in EditMeasure. Correcting the rule while leaving that many copies invites the next drift, so I give the sequence a single home and split the chapter logic into small steps. The shown page of a chapter being left still has to be saved before the designer receives another page, and that order is kept. If a page released from the cache is also the one on screen, it is already disposed, so I do not save or dispose it a second time.

Failures deserve a thought. The cached editor's own Save is called without a catch, so an exception from it now reaches whoever asks for the story, as it already can on the null path. Because the release comes before currentControl is assigned and the field is cleared last, a throwing save leaves the cached editor in place rather than losing it. Swallowing the error would hide a lost page, so I leave it visible.

Two side effects are worth stating. ActivateCurrentPageModel finds no cache while the story is shown and so does nothing, where today it would bring back a page with an empty designer. Reset still bypasses the setter for the editor on screen, but when the story editor follows, a cached page is saved and released at that point instead of lingering. The comment there has to change because it says that the cached editor stays. If a listener cancels the switch to the story, EditStory returns before assigning anything, so the cache survives with its model.

Tests should pin the page, chapter, story, page sequence and check that the designer ends with page 11's node id and a non-null model, and that the page is saved before the model is cleared. A second case opens a chapter from the story and expects its first page to be prepared, with a nested sub-chapter and an empty chapter as variants. A third goes from a page to its own chapter and back, and expects the very same editor instance, because that quick switch is the reason the cache exists.

@@ -6,7 +6,9 @@
  * is not the cached one, loads its model into the shared DesignControl.Manager.
  * UpdateControlPanelControls then shows or hides the page designer and picks the format control,
  * and ItemChanged is raised last. The cached editor in m_currentMeasureControl may or may not be
- * the shown control, and several branches save, dispose and clear it before replacing it.
+ * the shown control. Its model has to stay in the designer for as long as it is cached, so it is
+ * released when the story editor, which empties the designer, takes over.
+ * ReleaseCachedMeasureControl is the one place that saves, disposes and clears it.
  * ControlPanel must be assigned before Init, because the story branch of
  * UpdateControlPanelControls writes to it.
  */
@@ -42,7 +44,8 @@
         private ControlPanelControl sm_controlPanel;
         #endregion
         /// <summary>
-        /// _currentMeasureControl
+        /// Cached page editor, shown itself or kept behind a chapter. While it is set, the model of
+        /// its page is the one loaded in DesignControl.Manager.
         /// </summary>
         private MeasureBuilderControl m_currentMeasureControl = null;
 
@@ -145,16 +148,13 @@
                     Save(true);
                 }
 
-                // Clearing the editor also ends the cached page editor: it is saved, disposed and
-                // forgotten.
-                if (value == null)
-                {
-                    if (m_currentMeasureControl != null)
-                    {
-                        m_currentMeasureControl.Save();
-                        m_currentMeasureControl.Dispose();
-                        m_currentMeasureControl = null;
-                    }
+                // Only a page or a chapter can keep a cached page editor beside it. Clearing the
+                // editor or going to the story ends it here, while the designer still holds the
+                // page's model; UpdateControlPanelControls empties the designer for the story
+                // afterwards.
+                if (!(value is MeasureBuilderControl) && !(value is ChapterPropertiesControl))
+                {
+                    ReleaseCachedMeasureControl();
                 }
 
                 this.currentControl = value;
@@ -235,16 +235,11 @@
                 // events before the final OnItemChanged here.
                 if ((Control is MeasureBuilderControl) || (Control is ChapterPropertiesControl))
                 {
-                    if (m_currentMeasureControl != null)
-                    {
-                        m_currentMeasureControl.Save();
-                        m_currentMeasureControl.Dispose();
-
-                    }
-                    // The cache is cleared before Control = null so the setter's own cleanup finds
-                    // nothing, while its Save(true) still reaches the outgoing editor. A page
-                    // editor disposed just above is skipped by the IsDisposed test in Save.
-                    m_currentMeasureControl = null;
+                    // The cache is released before Control = null, so a cached page is saved ahead
+                    // of its chapter and the setter's own cleanup finds nothing, while its
+                    // Save(true) still reaches the outgoing editor. A page editor disposed here
+                    // is skipped by the IsDisposed test in Save.
+                    ReleaseCachedMeasureControl();
                     Control = null;
 
                     EditStory();
@@ -313,7 +308,8 @@
             {
 
                 // Any other control is handled as the story editor: the designer is hidden, its
-                // model cleared and its node id reset to 0.
+                // model cleared and its node id reset to 0. The Control setter has already saved
+                // and released a cached page editor, so none is left that needs this model.
                 DesignControl.Manager.PageEditorVisible = false;
                 DesignControl.Manager.Model = null;
                 DesignControl.Manager.NodeId = 0;
@@ -366,7 +362,8 @@
                 if (m_currentMeasureControl.Measure.MeasureId == m.MeasureId && !alwaysReload)
                 {
                     // Reuse path: the cached editor is shown again, and the setter skips both its
-                    // save and the model push because it equals the cache.
+                    // save and the model push because it equals the cache. The model is still in
+                    // the designer, since the cache does not outlive a switch to the story.
                     Control = m_currentMeasureControl;
                     UpdateControlPanelControls();
                     OnItemChanged();
@@ -379,11 +376,7 @@
                     // shown control; the shown one is only unlinked, so the saves below still
                     // reach it.
                     if (!m_currentMeasureControl.Equals(Control))
-                    {
-                        m_currentMeasureControl.Save();
-                        m_currentMeasureControl.Dispose();
-                        m_currentMeasureControl = null;
-                    }
+                        ReleaseCachedMeasureControl();
                     else
                         m_currentMeasureControl = null;
                 }
@@ -461,11 +454,109 @@
         }
         #endregion
 
+        #region void ReleaseCachedMeasureControl()
+        /// <summary>
+        /// Saves, disposes and forgets the cached page editor, if there is one. It has to run while
+        /// the page's model is still in DesignControl.Manager, so before another page or the story
+        /// editor takes the designer over. When the save throws, the cached editor is kept.
+        /// </summary>
+        private void ReleaseCachedMeasureControl()
+        {
+            if (m_currentMeasureControl == null)
+            {
+                return;
+            }
+
+            m_currentMeasureControl.Save();
+            m_currentMeasureControl.Dispose();
+            m_currentMeasureControl = null;
+        }
+        #endregion
+
+        #region bool IsShowingMeasureOf(ISequence sequence)
+        /// <summary>
+        /// True when the shown editor is a page editor and its page is a direct child of sequence.
+        /// </summary>
+        private bool IsShowingMeasureOf(ISequence sequence)
+        {
+            return IsEditingMeasure &&
+                ((MeasureBuilderControl)Control).Measure.ParentId == sequence.NodeId;
+        }
+        #endregion
+
+        #region void CacheShownMeasure()
+        /// <summary>
+        /// Makes the shown page editor the cached one, so the setter's equality test skips saving
+        /// it and ActivateCurrentPageModel can bring it back without rebuilding. Another cached
+        /// editor is released first.
+        /// </summary>
+        private void CacheShownMeasure()
+        {
+            if (m_currentMeasureControl != null && !m_currentMeasureControl.Equals(Control))
+            {
+                ReleaseCachedMeasureControl();
+            }
+            m_currentMeasureControl = (MeasureBuilderControl)Control;
+        }
+        #endregion
+
+        #region void PrepareFirstMeasure(INode sequence)
+        /// <summary>
+        /// Makes the cached page editor the one for the first page under sequence. An editor
+        /// already cached for that page is kept as it is; without any page the cache ends up empty.
+        /// </summary>
+        private void PrepareFirstMeasure(INode sequence)
+        {
+            INode firstMeasure = FindFirstMeasure(sequence);
+
+            if (firstMeasure != null && m_currentMeasureControl != null &&
+                m_currentMeasureControl.Measure.MeasureId == ((IMeasure)firstMeasure).MeasureId)
+            {
+                return;
+            }
+
+            ReleaseCachedMeasureControl();
+
+            if (firstMeasure == null)
+            {
+                return;
+            }
+
+            // A page editor still shown is saved before the designer receives the next page, and
+            // currentControl is cleared directly, so the setter does not save it a second time.
+            // One that was also the cached editor is disposed by now and needs nothing more.
+            if (IsEditingMeasure && !this.currentControl.IsDisposed)
+            {
+                Save();
+                this.currentControl.Dispose();
+                this.currentControl = null;
+            }
+
+            m_currentMeasureControl = CreateMeasureBuilderControl(firstMeasure);
+        }
+        #endregion
+
+        #region INode FindFirstMeasure(INode sequence)
+        /// <summary>
+        /// Follows GetPathStart down through sub-chapters that have children until it meets a page.
+        /// A missing start, a childless sub-chapter or another node type gives null.
+        /// </summary>
+        private INode FindFirstMeasure(INode sequence)
+        {
+            INode candidate = NodeEdgeSetManager.GetPathStart(sequence.NodeId);
+
+            while (candidate is ISequence && ((ISequence)candidate).Children.Count > 0)
+                candidate = NodeEdgeSetManager.GetPathStart(candidate.NodeId);
+
+            return (candidate is IMeasure) ? candidate : null;
+        }
+        #endregion
+
         #region internal void ActivateCurrentPageModel()
         /// <summary>
         /// Switches back to the cached page editor when one exists and is not already shown, for
         /// example from a chapter to the page prepared for it. A cancelled ItemChanging keeps the
-        /// chapter.
+        /// chapter. Nothing happens from the story editor, which has no cached page beside it.
         /// </summary>
         internal void ActivateCurrentPageModel()
         {
@@ -513,8 +604,9 @@
         #region internal void EditSequence(INode nodeEdgeSet)
         /// <summary>
         /// Shows a chapter editor for nodeEdgeSet, which must be an ISequence, and returns early
-        /// when that chapter is already shown. It also settles the cached page editor so that it
-        /// belongs to this chapter.
+        /// when that chapter is already shown. It also settles the cached page editor: the shown
+        /// page when it belongs to this chapter, otherwise the chapter's first page, whichever
+        /// editor was shown before.
         /// </summary>
         internal void EditSequence(INode nodeEdgeSet)
         {
@@ -531,79 +623,12 @@
             BuilderBundle buBun = new BuilderBundle(nodeEdgeSet);
 
             nsc.Tag = buBun;
-            // A page is looked up when nothing is shown, when a chapter is shown, or when the
-            // shown page has a different parent; otherwise the shown page already belongs to this
-            // chapter.
-            if (Control == null || IsEditingSequence ||
-                (IsEditingMeasure &&
-                ((MeasureBuilderControl)Control).Measure.ParentId !=
-                ((ISequence)nes).NodeId
-                ))
-            {
-                // GetPathStart is applied again while the result is a sequence with children. For
-                // example, chapter, then a sub-chapter with children, then a page: the page ends
-                // the loop. A null, a childless sequence or another node type also ends it.
-                INode possibleChildMeasure = NodeEdgeSetManager.GetPathStart(nodeEdgeSet.NodeId);
-
-                while (possibleChildMeasure != null &&
-                    possibleChildMeasure is ISequence &&
-                    (possibleChildMeasure as ISequence).Children.Count > 0)
-                    possibleChildMeasure = NodeEdgeSetManager.GetPathStart(possibleChildMeasure.NodeId);
-                if (possibleChildMeasure != null && possibleChildMeasure is IMeasure)
-                {
-                    // do instantiate current model new instance
-                    if (m_currentMeasureControl == null)
-                    {
-
-                        // A shown page editor is saved and disposed, and currentControl is cleared
-                        // directly, so the setter below does not save it a second time.
-                        if (Control is MeasureBuilderControl)
-                        {
-                            Save();
-                            this.currentControl.Dispose();
-                            this.currentControl = null;
-                        }
-
-                        m_currentMeasureControl = CreateMeasureBuilderControl(possibleChildMeasure);
-                    }
-                    else if (m_currentMeasureControl.Measure.MeasureId != ((IMeasure)possibleChildMeasure).MeasureId)
-                    {
-                        // A cached editor for a different MeasureId is replaced; one for the same
-                        // page is kept as it is.
-                        m_currentMeasureControl.Save();
-                        m_currentMeasureControl.Dispose();
-                        m_currentMeasureControl = CreateMeasureBuilderControl(possibleChildMeasure);
-                    }
-                }
-                else
-                {
-                    // No page was found under this chapter, so any cached page editor is saved and
-                    // dropped, and UpdateControlPanelControls later hides the designer.
-                    if (m_currentMeasureControl != null)
-                    {
-                        m_currentMeasureControl.Save();
-                        m_currentMeasureControl.Dispose();
-                        m_currentMeasureControl = null;
-                    }
-                }
-
-            }
+            // A shown page of this chapter stays beside it. Coming from anywhere else, the story
+            // editor included, the chapter's first page is prepared instead.
+            if (IsShowingMeasureOf(s))
+                CacheShownMeasure();
             else
-            {
-                // The shown page belongs to this chapter; a cached editor from another chapter
-                // that is not on screen is released.
-                if (m_currentMeasureControl != null && m_currentMeasureControl.Measure.ParentId != ((ISequence)nes).NodeId
-                    && !m_currentMeasureControl.Equals(Control))
-                {
-                    m_currentMeasureControl.Save();
-                    m_currentMeasureControl.Dispose();
-                    m_currentMeasureControl = null;
-                }
-            }
-            // The shown page of this chapter becomes the cache, so the setter's equality test
-            // skips saving it and ActivateCurrentPageModel can bring it back without rebuilding.
-            if (IsEditingMeasure && ((MeasureBuilderControl)Control).Measure.ParentId == ((ISequence)nes).NodeId)
-                m_currentMeasureControl = (MeasureBuilderControl)Control;
+                PrepareFirstMeasure(nodeEdgeSet);
             Control = nsc;
 
             UpdateControlPanelControls();
@@ -616,7 +641,8 @@
         #region public void EditStory()
         /// <summary>
         /// Always uses the shared StoryPropertiesControl.Instance, so switching to the story
-        /// creates no new editor.
+        /// creates no new editor. A cached page editor is saved and released by the Control setter
+        /// before the designer is emptied; a cancelled ItemChanging leaves it alone.
         /// </summary>
         internal void EditStory()
         {
@@ -701,9 +727,10 @@
         /// </summary>
         internal void Reset()
         {
-            // Sets the field directly, bypassing the setter, so the outgoing editor is not saved
-            // and the cached page editor stays. ItemChanged fires before the panel update, which
-            // with no editor runs EditStory and raises its own pair of events.
+            // Sets the field directly, bypassing the setter, so an outgoing editor that is not the
+            // cached one is not saved. ItemChanged fires before the panel update, which with no
+            // editor runs EditStory and raises its own pair of events. A cached page editor is
+            // saved and released once the story editor is assigned there.
             CancelEventArgs ce = new CancelEventArgs();
             OnItemChanging(ce); if (ce.Cancel) { return; }
             this.currentControl = null;
